The timed lane change on the oncoming car is blind: once its turn light has blinked, it always slides about 4.8 units toward the other side of x = -14, even if an Enemy-tagged car is right beside it there. The cars then end up overlapping or shoving each other. Before moving over, the car should look at the side it is heading to and drop that cycle's shift if a tagged car is there, still putting its turn lights out. The sixteen-step shift also exists as sixteen pasted copies, so any tuning has to be repeated sixteen times.

Today carsideleft waits 6 s and reads x once. Below -14 it starts blinkleft and sets MoveMove to 30; otherwise it starts blinkright and sets MoveMove to -30. After a 1 s blink it runs sixteen copies of the same three lines: wait 0.08 s, build a target 30 away in x, and Lerp the transform toward it by speed * Time.fixedDeltaTime. Then it clears MoveMove, switches both lights off and stops both blinkers by name. Nothing between the x reading and the last step asks what is on the target side.

The only awareness the car has is SensorUse. Its three rays point forward: one along the car's own forward direction, and two along world forward from points 1.2 to either side. A car sitting beside this one in the other lane is at a lateral offset of several units, so none of those rays can find it. Even if one did, SensorUse only sets flag, and FixedUpdate only uses flag to fix the speed at 40. That is the cause: the lane change has no input from the world at all.

What I want is a sideways look, taken once the blinking is done and before the first 0.08 s wait. If it finds an Enemy-tagged collider on the side the car is about to move to, the whole shift for that cycle is dropped. The blink still happens, because the decision is made after it. That reads like a driver signalling, looking, and then staying put.

I considered reusing SensorUse's flag for this. It does not fit. The flag describes forward traffic, it is rebuilt every physics step, and it drives the speed cap. Bending it to mean "side taken" would change FixedUpdate's speed behaviour. A separate SideClear method that returns a bool and is called from the coroutine keeps the two sensors independent.

SideClear casts along world x, in the sign of MoveMove, because the shift itself moves only along world x. It casts from three origins: the car's position, and the same point moved LaneCheckSpan forward and back along z. One ray from the centre would miss a car slightly ahead or behind, and those are exactly the cars a shift would clip. It reports taken as soon as a ray's nearest hit is tagged "Enemy". Otherwise it reports clear.

This keeps the same blind spot as SensorUse: an untagged object nearer on a ray hides a tagged car behind it. I am keeping that on purpose so the two sensors behave alike, and I say so in the method's comment. A MoveMove of 0 can only happen if x is NaN and both branches fail. In that case there is nothing to check, and the steps would move nothing anyway, so the method simply returns true.

The reach matters. The shift covers about 0.3 per step over 16 steps, roughly 4.8, so the ray must reach past that plus some car width. I default LaneCheckDistance to 7.0 and LaneCheckSpan to 3.0 and expose both as public fields, like CarSpeed, so a scene can tune them. Unity applies the field initialisers on existing instances, so current prefabs get those defaults without any setup.

SideClear uses a local RaycastHit rather than the shared hit field. The field's comment says each SensorUse cast overwrites it before its own tag check reads it. The coroutine runs between physics steps and never at the same time as SensorUse, so sharing would probably be harmless. Still, a local costs nothing, and it keeps that comment exactly true. I reword the comment to name SensorUse's three rays and say the side check has its own hit.

For the skip path I wrap the steps in an if on SideClear(MoveMove) instead of adding an early continue. That way the existing tail, which sets MoveMove to 0, forces both lights off and stops both blinkers by name, runs in both cases. A skipped cycle cannot leave a blinker toggling or a light stuck on. The comment there about forcing the lights off stays true as written.

Inside the if, the sixteen pasted blocks become a for loop of sixteen iterations. Each one waits delay and then does one Lerp step. The order (wait, then move) and the count match the unrolled code exactly, so a clear cycle moves the same distance on the same schedule. The comments about 0.3 per step and about the target being rebuilt from the current x move inside the if unchanged. Naming the step count once also means tuning the shift no longer takes sixteen identical edits.

Two comments need mending. The file header says the car shifts on a timer while a light blinks; it now also has to say the shift is skipped when the sideways rays find a tagged car. The cycle comment gives 6 s idle, 1 s of blinking and 16 shifts. I add that a failed check ends the cycle after the blink, about 7 s in, with no shift.

One limitation I document rather than fix: the check runs only once. A car that pulls alongside during the 1.28 s of steps is not seen. Checking before every step would give half-finished shifts that leave the car between lanes. The band clamp in FixedUpdate would hold x, but the result would look worse than a clean skip.

An example. The car is at x = -10, so MoveMove is -30 and the look goes toward world left. With an Enemy car beside it at x = -15 and the same z, the centre ray hits it within 7 units. Today the car slides to about -14.8, onto the other car. With the check, it blinks right for a second, the lights go out, and x stays at -10. A car at x = -18 with nothing within 7 units to its right shifts exactly as before, to about -13.2.

A test should pin down three things. With an Enemy-tagged collider beside the car on the target side, x is unchanged after the shift window and both left.enabled and right.enabled are false. With the side empty, x moves by the same amount as today. After either outcome, neither light keeps toggling. The existing traffic test reads left.enabled || right.enabled on this car, and that keeps working, because both paths end with both lights off exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Pushes a Rigidbody car with a constant world-back force under a speed cap, keeps its x within
  * -21 to -6.9, and on a timer shifts it sideways toward the other side of x = -14 while a turn
- * light blinks. FixedUpdate does the per-step physics: it scales and caps velocity, eases x back
+ * light blinks, skipping the shift when sideways rays find a tagged car on that side. FixedUpdate
+ * does the per-step physics: it scales and caps velocity, eases x back
  * into the band, then calls SensorUse and reads the flag it just wrote to force speed 40 when a
  * tagged car is ahead. The lane-change coroutine runs on its own timer and writes the transform
  * directly between physics steps, so a shift that leaves the band is pulled back by later clamps.
@@ -24,9 +25,19 @@
 	private int flag;
 	private Vector3 direction;
 	/// <summary>
-	/// All three raycasts share this; each cast overwrites it before its own tag check reads it.
+	/// The three SensorUse raycasts share this; each cast overwrites it before its own tag check
+	/// reads it. The lane-change side check uses its own hit, so it never touches this one.
 	/// </summary>
 	private RaycastHit hit;
+	/// <summary>
+	/// How far, along world x, the side check looks toward the side the car is about to move to.
+	/// A shift covers about 4.8, so the reach has to be longer than that.
+	/// </summary>
+	public float LaneCheckDistance = 7.0f;
+	/// <summary>
+	/// The side check casts from the car's z and from this far ahead of and behind it.
+	/// </summary>
+	public float LaneCheckSpan = 3.0f;
 	/// <summary>
 	/// Both lights must be assigned, since Start switches them off before anything else runs.
 	/// </summary>
@@ -68,7 +79,8 @@
 		while (true)
 		{
 			// One cycle is 6 s idle, 1 s of blinking, then 16 shifts 0.08 s apart, so a shift
-			// starts roughly every 8.3 s.
+			// starts roughly every 8.3 s. A cycle whose side check fails ends after the blinking,
+			// about 7 s in, with no shift at all.
 			yield return new WaitForSeconds(6.0f);
 			
 			// Side and direction both come from this single reading; the 1 s wait after it does
@@ -91,60 +103,24 @@
 				MoveMove = -30;
 			}
 			
-			// Each Lerp step covers the fraction speed * Time.fixedDeltaTime of the 30 offset, along
-			// x only: 0.01 * 30 = 0.3 per step, about 4.8 over all 16 steps, at any frame rate.
-			float delay = 0.08f; // seconds to delay
-			float speed = 0.5f;
-			yield return new WaitForSeconds(delay);
-			// The target is rebuilt from the current x each step, so it stays 30 ahead and every
-			// step moves the same distance instead of easing out.
-			Vector3 NewPos = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos1 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos1, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos2 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos2, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos3 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos3, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos4 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos4, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos5 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos5, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos6 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos6, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos7 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos7, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos8 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos8, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos9 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos9, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos10 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos10, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos11 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos11, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos12 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos12, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos13 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos13, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos14 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos14, speed * Time.fixedDeltaTime);
-			yield return new WaitForSeconds(delay);
-			Vector3 NewPos15 = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
-			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos15, speed * Time.fixedDeltaTime);
+			// The side is checked once, after the blinking and before the first 0.08 s wait, so a
+			// car that pulls alongside during the steps is not seen. When the side is taken the
+			// shift is dropped and the code below only puts the lights out.
+			if (SideClear(MoveMove))
+			{
+				// Each Lerp step covers the fraction speed * Time.fixedDeltaTime of the 30 offset, along
+				// x only: 0.01 * 30 = 0.3 per step, about 4.8 over all 16 steps, at any frame rate.
+				float delay = 0.08f; // seconds to delay
+				float speed = 0.5f;
+				for (int step = 0; step < 16; step++)
+				{
+					yield return new WaitForSeconds(delay);
+					// The target is rebuilt from the current x each step, so it stays 30 ahead and
+					// every step moves the same distance instead of easing out.
+					Vector3 NewPos = new Vector3(rb.transform.position.x + (MoveMove), rb.transform.position.y, rb.transform.position.z);
+					rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos, speed * Time.fixedDeltaTime);
+				}
+			}
 			
 
 			MoveMove = 0;
@@ -203,6 +179,33 @@
 
 	}
 	
+	// Looks from the car toward the side it is about to move to, along world x like the shift
+	// itself, from the car's z and from LaneCheckSpan ahead of and behind it. Any ray whose nearest
+	// hit is tagged Enemy makes the side taken; as with the forward rays, an untagged object in
+	// front hides a tagged one behind it.
+	bool SideClear(float move){
+		if (move == 0)
+		{
+			return true;
+		}
+		
+		Vector3 side = move > 0 ? Vector3.right : Vector3.left;
+		RaycastHit sideHit;
+		for (int i = -1; i <= 1; i++)
+		{
+			Vector3 origin = new Vector3(transform.position.x, transform.position.y, transform.position.z + i * LaneCheckSpan);
+			Debug.DrawRay(origin, side * LaneCheckDistance, Color.yellow);
+			if (Physics.Raycast(origin, side, out sideHit, LaneCheckDistance))
+			{
+				if (sideHit.collider.gameObject.tag == "Enemy")
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
 	void SensorUse(){
 		var dis = 15.0f; //감지 범위
 		flag = 0;
